The Show properties on the playback control bar do not give back what the owner set. While the bar, or the window that holds it, is not on screen, every one of them reads false, even straight after being set to true. Code that reads a setting in order to flip, copy or save it before the window appears therefore gets the wrong answer. Each property should return the owner's latest choice at any time, and a button nobody has configured should read as shown. Which buttons actually appear must stay as it is.

Each Show property is a thin pair around one button: the setter assigns `Visible`, and the getter returns `Visible`. That looks symmetrical but is not. In Windows Forms, assigning `Visible` stores the control's own flag, while reading it answers a different question, namely whether the control and all its parents are visible. The existing summary over the properties admits as much: it says the getters stay false while the bar itself is not shown, even after the property was set to true.

A concrete case shows the damage. Take a bar sitting in a form that has not been shown yet, with the owner running `ShowStopButton = true` and then reading `ShowStopButton`. Under the present code the read gives false, because the form's visibility is false and the button inherits that. If the owner now writes `ShowStopButton = !ShowStopButton` to turn the button off, the expression evaluates to true, and the button stays on. With the choice remembered, the read gives true, the flip gives false, and the stop button is hidden when the form appears.

The opposite setting hides the problem. With `ShowMicButton = false` the getter returns false both before and after, so an owner that only ever reads back hidden buttons notices nothing. The defect shows up only for buttons that are meant to be visible, and only at a time when the bar is off screen, which is exactly when a module is likely to be setting itself up. The bar is also hosted inside a tool strip item, so its on-screen state depends on more than its own flag.

The cause is that the bar keeps no record of what the owner asked for. The stored flag exists inside each control, but `Control` offers no public way to read it without the parents being taken into account. Walking up the parents and compensating in the getter does not help: once any parent is hidden, a false result no longer tells me whether the button's own flag is on or off. So the bar has to keep the choice itself.

I considered one boolean field beside each button, but that means thirteen more fields that have to stay paired with the right button by hand. A small button class that captures assignments to its visibility would also work, yet it is more machinery than a remembered flag deserves. A `Dictionary<Button, bool>` keyed by the button fits better: `AddButton` is already the one place where a button comes into being, so it can register the starting value there, and two short helpers can serve all thirteen properties.

The starting value matters. A freshly created button has its own visible flag on, so an owner who never touches `ShowPendingButton` gets that button on the bar. The remembered value therefore has to start as true. If it started as false, the getter would contradict what the user sees. This also means an unconfigured property on a bar in an unshown form changes from false to true, which is the correct answer to the question the property asks. The dictionary is created by a field initializer, so it is ready before the constructor makes its first button, and every button has an entry before any property can be read.

In the setter I record the choice first and assign `Visible` second. Assigning `Visible` can trigger layout and visibility events before it returns, and code reacting to those can read the property back. Today such a read on a displayed bar gives the new value, and recording first keeps it that way. I also pass every assignment on to `Visible`, including one that repeats the remembered value, so nothing about how buttons are shown or hidden depends on the new bookkeeping.

One difference is worth stating plainly for callers. Anyone who used a getter to ask whether a button is on screen right now would, on a hidden bar, now get true where they got false before. I think that reading is a misuse of a property named for a setting, and the bar's own `Visible` answers the on-screen part. Whether any module does this still has to be checked, but I expect most code only assigns these properties.

The property names stay exactly as they are, including `ShowFinifshedButton` and `ShowTransciribeBarButton`, because other modules may set them by those spellings. The main window's assignment to `ProcessCmdKeyToDivert` has nothing to do with visibility and keeps working as it does. The comment over the properties becomes false once the getters stop reading `Visible`, so it has to describe the new meaning, and the description at the head of the file should say that the properties read the choice back.

A test should place the bar in a form that is never shown and check that each of the thirteen properties reads true at first, false after being set to false, and true again after being set to true. Looping over all of them is worthwhile, since a property wired to its neighbour's button would compile happily, so the loop should also check that setting one leaves the other twelve alone.

A second test should show the form after hiding one button, confirm that its property reads false and the others read true, then hide the form and confirm that all the answers stay the same. That last step pins down the actual point: the result depends on what the owner chose and not on whether the bar can be seen at the time.

@@ -1,9 +1,11 @@
 /*
  * Shows a single row of playback and recording buttons. Each button is reachable only through a
- * Show… property that toggles its Visible flag, so the owner chooses which buttons appear. Command
+ * Show… property that toggles its Visible flag, so the owner chooses which buttons appear. The same
+ * property reads that choice back, whether or not the bar is on screen at the moment. Command
  * keys reaching the bar go first to the owner's ProcessCmdKeyToDivert delegate, and normal
  * processing runs only when that delegate is unset or returns false.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -25,6 +27,9 @@
 		public ProcessCmdKeyToDivertDelegate ProcessCmdKeyToDivert;
 
 		private readonly FlowLayoutPanel buttonPanel;
+		// The owner's choice for each button. It is kept apart from Control.Visible, which reads
+		// false for every button as long as any parent is hidden.
+		private readonly Dictionary<Button, bool> buttonShown = new Dictionary<Button, bool>();
 		private readonly Button insertOverButton, micButton, toolButton, statusButton, recodeButton, recodeVerbalButton,
 			finishedButton, pendingButton, cancelButton, userCustomizeButton, transcribeBarButton, instructionCommentButton, stopButton;
 
@@ -55,6 +60,24 @@
 		}
 
 		/// <summary>
+		/// Returns the owner's latest choice for the button, even while the bar is not on screen.
+		/// </summary>
+		private bool IsButtonShown(Button button)
+		{
+			return buttonShown[button];
+		}
+
+		/// <summary>
+		/// Remembers the owner's choice for the button and applies it to the bar.
+		/// </summary>
+		private void SetButtonShown(Button button, bool show)
+		{
+			// Recorded first, so that code run by the visibility change already reads the new choice.
+			buttonShown[button] = show;
+			button.Visible = show;
+		}
+
+		/// <summary>
 		/// Buttons are added in call order, so the constructor's order is their left-to-right order
 		/// on the bar; AutoSize widens each button to fit its text.
 		/// </summary>
@@ -62,6 +85,8 @@
 		{
 			Button button = new Button();
 			button.Text = text;
+			// A new button is visible until the owner hides it.
+			buttonShown[button] = true;
 			button.AutoSize = true;
 			button.Height = 26;
 			buttonPanel.Controls.Add(button);
@@ -69,22 +94,22 @@
 		}
 
 		/// <summary>
-		/// The getters read Control.Visible, which stays false while the bar itself is not shown,
-		/// even after the property was set to true.
+		/// The getters return what the owner last set, or true for a button that was never set.
+		/// They do not tell whether the button is on screen, since the bar itself may be hidden.
 		/// </summary>
-		public bool ShowInsertOverButton { get { return insertOverButton.Visible; } set { insertOverButton.Visible = value; } }
-		public bool ShowMicButton { get { return micButton.Visible; } set { micButton.Visible = value; } }
-		public bool ShowToolButton { get { return toolButton.Visible; } set { toolButton.Visible = value; } }
-		public bool ShowStatusButton { get { return statusButton.Visible; } set { statusButton.Visible = value; } }
-		public bool ShowRecodeButton { get { return recodeButton.Visible; } set { recodeButton.Visible = value; } }
-		public bool ShowRecodeVerbalButton { get { return recodeVerbalButton.Visible; } set { recodeVerbalButton.Visible = value; } }
-		public bool ShowFinifshedButton { get { return finishedButton.Visible; } set { finishedButton.Visible = value; } }
-		public bool ShowPendingButton { get { return pendingButton.Visible; } set { pendingButton.Visible = value; } }
-		public bool ShowCancelButton { get { return cancelButton.Visible; } set { cancelButton.Visible = value; } }
-		public bool ShowUserCustomizeButton { get { return userCustomizeButton.Visible; } set { userCustomizeButton.Visible = value; } }
-		public bool ShowTransciribeBarButton { get { return transcribeBarButton.Visible; } set { transcribeBarButton.Visible = value; } }
-		public bool ShowInstructionCommentButton { get { return instructionCommentButton.Visible; } set { instructionCommentButton.Visible = value; } }
-		public bool ShowStopButton { get { return stopButton.Visible; } set { stopButton.Visible = value; } }
+		public bool ShowInsertOverButton { get { return IsButtonShown(insertOverButton); } set { SetButtonShown(insertOverButton, value); } }
+		public bool ShowMicButton { get { return IsButtonShown(micButton); } set { SetButtonShown(micButton, value); } }
+		public bool ShowToolButton { get { return IsButtonShown(toolButton); } set { SetButtonShown(toolButton, value); } }
+		public bool ShowStatusButton { get { return IsButtonShown(statusButton); } set { SetButtonShown(statusButton, value); } }
+		public bool ShowRecodeButton { get { return IsButtonShown(recodeButton); } set { SetButtonShown(recodeButton, value); } }
+		public bool ShowRecodeVerbalButton { get { return IsButtonShown(recodeVerbalButton); } set { SetButtonShown(recodeVerbalButton, value); } }
+		public bool ShowFinifshedButton { get { return IsButtonShown(finishedButton); } set { SetButtonShown(finishedButton, value); } }
+		public bool ShowPendingButton { get { return IsButtonShown(pendingButton); } set { SetButtonShown(pendingButton, value); } }
+		public bool ShowCancelButton { get { return IsButtonShown(cancelButton); } set { SetButtonShown(cancelButton, value); } }
+		public bool ShowUserCustomizeButton { get { return IsButtonShown(userCustomizeButton); } set { SetButtonShown(userCustomizeButton, value); } }
+		public bool ShowTransciribeBarButton { get { return IsButtonShown(transcribeBarButton); } set { SetButtonShown(transcribeBarButton, value); } }
+		public bool ShowInstructionCommentButton { get { return IsButtonShown(instructionCommentButton); } set { SetButtonShown(instructionCommentButton, value); } }
+		public bool ShowStopButton { get { return IsButtonShown(stopButton); } set { SetButtonShown(stopButton, value); } }
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
